When an operator clicks quickly from one entry to another, the detail panels can be filled with mixed data. Both detail builders look up the current selection again at each step, so a reply can carry the identity of one entry and the contact details, session or custom data of another. Each reply should describe exactly one entry, the one selected when the work began. If the operator has moved on by the time it is ready, it should not reach the page. Closing the window should end every kind of detail load quietly, as it already does for colleagues and visitors.

Both detail builders treat AppGlobal.CurrentSelected and AppGlobal.CurrentSelectedKind as if they stood still. They are shared values, and the builders are meant to be able to run off the UI thread, which is why their results go out through BeginInvoke. Nothing stops the operator from choosing another entry halfway through a run, and every fresh read of those two values then sees the new choice.

In asyncGeValue the echo fields are filled first: _currentchat and _currentkind take whatever is selected at that instant. Each test in the branch chain then reads the kind again, and each branch reads the value again to do its lookup. So the label on the payload and the content of the payload come from separate reads. The echo exists so the page can match a reply to its request, and it loses its worth when the content may belong to something else.

Take a selection of "k1|u1" with kind wchat, and suppose the operator picks colleague "op7" just after the echo fields are set. Today _currentchat holds "k1|u1" and _currentkind holds the wchat number, but the first test now sees colleague, so _wcontactdetail is filled from the OperatorItem for "op7". The page receives a reply labelled as the chat and carrying a colleague. With a single read at the top, kind stays wchat and selected stays "k1|u1", so the chat branch runs for the chat alone.

A later switch gives a different failure. If the kind test has already chosen the wchat branch and only then the value becomes "op7", Split('|') yields one element, and that branch uses keys[1] without a length check. The result is an index exception written to the log for a perfectly valid selection. Working from the captured string, the split gives "k1" and "u1" whatever the operator does meanwhile.

asyncGeValue2 has the same weakness, with a longer gap between reads. For a visitor it loads the session for the selected id and afterwards passes AppGlobal.CurrentSelected to GetCustomItem along with that session's order id. If "v1" is selected at the first read and "v2" at the second, the lookup pairs v1's order id with v2's key. At best it finds nothing; at worst it shows a custom record that does not belong to the session beside it. Handing the captured value to both calls removes that pairing.

So the first half of the solution is to read the value and the kind once at the start of each builder and use only those two locals afterwards. I declare the value with var, because the present code assigns it to a JObject field, casts it to WXUser and casts it to string without complaint, which means it is probably dynamic. Giving it a narrower type would break one of those uses. The kind can carry its enum type openly, since it is only compared and cast to int.

The snapshot alone makes each reply consistent, but it leaves a correct reply for an entry nobody is looking at any more. For the messages that carry _currentchat the page can probably filter that out. The visitor message of asyncGeValue cannot be filtered the same way, because it sends the bare session with no echo of the selection. A slow visitor load could therefore still land on top of the next entry. That is why I also want the form itself to decide whether a reply is still wanted.

I put that decision in one helper, SendForSelection, which takes the captured value, the captured kind and the send action. It queues the work with BeginInvoke and compares the capture with the live selection inside the queued delegate, immediately before sending. Checking on the worker side before queuing would be simpler, but it would miss a change that happens while the delegate waits its turn. The later check covers both periods.

The two shared values are separate, so reading them at the top is still not atomic. If the selection changes exactly between my two reads, the capture can hold the old value with the new kind. The comparison at the end requires both parts to match, so such a pair is dropped unless the live selection really is that pair. A branch may still fail on a cast or a split for such a pair, and that goes to the existing catch as it does today. I considered a lock around the selection, but every writer would have to take it too, and those live elsewhere.

I compare the value with object.Equals on purpose. Strings compare by content, so going from "k1|u1" to another entry and back to "k1|u1" lets the first run's reply through, which is right because it describes what is selected. For the wuser kind the selection is a WXUser object, so equality is probably by reference unless that class defines its own. I still have to check that nothing swaps in a new instance for the same person without starting another load; if it did, that reply would be dropped.

The helper also settles the closing-window case. Today the colleague and visitor paths test IsDisposed and _isDisposed before queuing, while the wuser, wfriend and wchat paths in asyncGeValue call BeginInvoke directly. On a disposed form that call throws, and the exception ends up in the log. With the test in the shared place, all kinds stop quietly before the call. A narrow gap remains between the test and BeginInvoke, the same one the checked paths already have, and the catch still takes care of it.

Once sending goes through one place, the four identical sends of executeddmonreturndata in asyncGeValue have no reason to stay apart. The colleague, wuser, wfriend and wchat branches can just fill data and fall through to one send after the chain. The visitor branch uses a different message and a different payload, so it sends its session and returns before reaching the common send. The early returns in the wchat branch keep their meaning, since they also leave before that point. Message names and payload fields stay as they are.

I am not trying to cancel work in progress. A run for an abandoned entry still finishes its lookups, and any effect it has along the way still happens; only its reply is withheld. Checking the selection between steps would save some effort, but it would scatter the rule through every branch and change more than the mixed data calls for. The operator's new choice presumably starts its own run, and that run supplies the panel.

A test should hold a builder at a cache lookup, change the selection, and then let it go. Switching from "k1|u1" to "op7" must send nothing for the first run. Switching away and back must send one payload whose echo and contents both belong to "k1|u1". Changing only the kind while the value stays the same must also suppress the reply. An undisturbed load of each kind must still send its present message once, and a disposed form must send nothing and log nothing for all five kinds.

@@ -42,45 +42,35 @@
             try
             {
                 JObject data = new JObject();
+                // The operator can pick another entry while this runs, so the selection is read
+                // once here and every later step works from these two values.
+                var selected = AppGlobal.CurrentSelected;
+                EnumSelectedKind kind = AppGlobal.CurrentSelectedKind;
+
                 // Both the selection value and its kind are echoed back so the page can match the
                 // reply to what it asked for.
-                data["_currentchat"] = AppGlobal.CurrentSelected;
-                data["_currentkind"] = (int)AppGlobal.CurrentSelectedKind;
-
-                if (AppGlobal.CurrentSelectedKind == EnumSelectedKind.colleague)
-                {
-                    OperatorItem model = OperatorCacheManager.GetCacheModel<OperatorItem>(AppGlobal.CurrentSelected, ""); 
+                data["_currentchat"] = selected;
+                data["_currentkind"] = (int)kind;
+
+                if (kind == EnumSelectedKind.colleague)
+                {
+                    OperatorItem model = OperatorCacheManager.GetCacheModel<OperatorItem>(selected, "");
                     // A missing cache entry still sends the key with a null value, so the page
                     // always receives the field.
                     data["_wcontactdetail"] = model == null ? null : JsonConvert.SerializeObject(model);
-
-                    // BeginInvoke on a disposed form throws, so the form's state is checked before
-                    // queuing the send.
-                    if (this.IsDisposed || this._isDisposed)
-                        return;
-
-                    this.BeginInvoke(new Action(() =>
-                    {
-                        this.SendMessageToBrowser("executeddmonreturndata", data);
-                    }));
-                }
-                else if (AppGlobal.CurrentSelectedKind == EnumSelectedKind.wuser)
+                }
+                else if (kind == EnumSelectedKind.wuser)
                 {
                     // For this kind, CurrentSelected holds the WXUser object itself rather than a
                     // key string.
-                    WXUser model = (WXUser)AppGlobal.CurrentSelected;
+                    WXUser model = (WXUser)selected;
                     data["_wcontactdetail"] = model == null ? null : JsonConvert.SerializeObject(model.WxContact);
-
-                    this.BeginInvoke(new Action(() =>
-                    {
-                        this.SendMessageToBrowser("executeddmonreturndata", data);
-                    }));
-                }
-                else if (AppGlobal.CurrentSelectedKind == EnumSelectedKind.wfriend)
+                }
+                else if (kind == EnumSelectedKind.wfriend)
                 {
                     // The selection is a "chatKey|userKey" string, so "abc|def" splits into "abc"
                     // and "def"; with no '|' the lookup is skipped and the detail is sent as null.
-                    string[] keys = ((string)AppGlobal.CurrentSelected).Split('|');
+                    string[] keys = ((string)selected).Split('|');
 
                     WXUser wxUser = null;
 
@@ -95,17 +85,12 @@
                     }
 
                     data["_wcontactdetail"] = wxUser == null ? null : JsonConvert.SerializeObject(wxUser.WxContact);
-
-                    this.BeginInvoke(new Action(() =>
-                    {
-                        this.SendMessageToBrowser("executeddmonreturndata", data);
-                    }));
-                }
-                else if (AppGlobal.CurrentSelectedKind == EnumSelectedKind.wchat)
+                }
+                else if (kind == EnumSelectedKind.wchat)
                 {
                     // Unlike the friend branch, this branch indexes keys[1] without checking the
                     // length, so the selection must contain a '|'.
-                    string[] keys = ((string)AppGlobal.CurrentSelected).Split('|');
+                    string[] keys = ((string)selected).Split('|');
                     string chatKey = keys[0];
                     string wKey = keys[1];
 
@@ -202,27 +187,27 @@
                     }
 
                     data["_webchatrecord"] = JsonConvert.SerializeObject(msgs2RemoveUrl);
-
-                    this.BeginInvoke(new Action(() =>
-                    {
-                        this.SendMessageToBrowser("executeddmonreturndata", data);
-                    }));
                 }
                 else
                 {
                     //游客
-                    var currentsession = SessionCacheManager.GetCacheModel<SessionItem>("usersession:" + AppGlobal.CurrentSelected, "");
-
-                    if (this.IsDisposed || this._isDisposed)
-                        return;
-
-                    this.BeginInvoke(new Action(() =>
+                    var currentsession = SessionCacheManager.GetCacheModel<SessionItem>("usersession:" + selected, "");
+
+                    SendForSelection(selected, kind, new Action(() =>
                     {
                         // Visitors use a different page message and send the session object
                         // directly instead of a JObject.
                         this.SendMessageToBrowser("executeddmonvisitordetail", currentsession);
                     }));
-                }
+
+                    return;
+                }
+
+                // Every kind except visitors shares this message.
+                SendForSelection(selected, kind, new Action(() =>
+                {
+                    this.SendMessageToBrowser("executeddmonreturndata", data);
+                }));
             }
             catch (Exception ex)
             {
@@ -241,20 +226,22 @@
         {
             try
             {
-                int kind = (int)AppGlobal.CurrentSelectedKind;
+                // Read once, so that all parts of the payload belong to the same entry.
+                var selected = AppGlobal.CurrentSelected;
+                EnumSelectedKind kind = AppGlobal.CurrentSelectedKind;
 
                 JObject data = new JObject();
-                data["_currentchat"] = AppGlobal.CurrentSelected;
-                data["_currentkind"] = (int)AppGlobal.CurrentSelectedKind;
-
-                if (AppGlobal.CurrentSelectedKind == EnumSelectedKind.colleague)
+                data["_currentchat"] = selected;
+                data["_currentkind"] = (int)kind;
+
+                if (kind == EnumSelectedKind.colleague)
                 {
                     data["_wcontactdetail"] = null;
                 }
-                else if (AppGlobal.CurrentSelectedKind == EnumSelectedKind.wchat
-                    || AppGlobal.CurrentSelectedKind == EnumSelectedKind.wfriend)
-                {
-                    string[] keys = ((string)AppGlobal.CurrentSelected).Split('|');
+                else if (kind == EnumSelectedKind.wchat
+                    || kind == EnumSelectedKind.wfriend)
+                {
+                    string[] keys = ((string)selected).Split('|');
                     WXUser wxUser = null;
                     
                     // Needs the "chatKey|userKey" form; a shorter selection ends the method before
@@ -305,7 +292,7 @@
                 else
                 {
                     //游客
-                    var currentsession = SessionCacheManager.GetCacheModel<SessionItem>("usersession:" + AppGlobal.CurrentSelected, "");
+                    var currentsession = SessionCacheManager.GetCacheModel<SessionItem>("usersession:" + selected, "");
 
                     if (currentsession != null)
                     {
@@ -322,7 +309,7 @@
 
                         if (!string.IsNullOrEmpty(customlist))
                         {
-                            var customitem = (CustomItem)OperatorCacheManager.GetCustomItem(customlist, AppGlobal.CurrentSelected);
+                            var customitem = (CustomItem)OperatorCacheManager.GetCustomItem(customlist, selected);
 
                             if (customitem != null)
                             {
@@ -393,10 +380,7 @@
                     data["_workorderlist"] = workorderlist == null ? null : JsonConvert.SerializeObject(workorderlist);
                 }
 
-                if (this.IsDisposed || this._isDisposed)
-                    return;
-
-                this.BeginInvoke(new Action(() =>
+                SendForSelection(selected, kind, new Action(() =>
                 {
                     this.SendMessageToBrowser("executeddmonreturndatareply", data);
                 }));
@@ -406,6 +390,30 @@
                 // The log text is prefixed with a label saying the session-detail step failed.
                 File.WriteAllText(ConstValue.GetLogFilename(), "会话详情:" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Queues a detail reply on the UI thread and sends it only if the entry it was built for
+        /// is still the selected one.
+        /// </summary>
+        private void SendForSelection(object selected, EnumSelectedKind kind, Action send)
+        {
+            // BeginInvoke on a disposed form throws, so the form's state is checked before queuing
+            // the send.
+            if (this.IsDisposed || this._isDisposed)
+                return;
+
+            this.BeginInvoke(new Action(() =>
+            {
+                // Compared here rather than before queuing, so a change made while the send was
+                // waiting is noticed too. Value and kind must both match.
+                object current = AppGlobal.CurrentSelected;
+
+                if (AppGlobal.CurrentSelectedKind == kind && object.Equals(current, selected))
+                {
+                    send();
+                }
+            }));
         }
 
         #region 维护列表
